The log file is always truncated once it grows past a fixed 2MB. An application cannot choose a different limit to suit the disk it runs on or how long it needs to keep history. Callers should be able to set this limit. A value too small for truncation to work should be rejected straight away.

The limit lives in `_maxSize`, an internal field set to 2 * 1024 * 1024. It is read in two places: when `Log` decides whether to close the writer and truncate, and in `ManageLogFile`, which keeps the last `_maxSize - _TruncateOffset` bytes of the file. Because the field is internal, an application can only set the log folder, file name and level. The size is fixed for everyone, even though the main form already configures the logger at startup and could easily set a size there too.

I want a public static property next to `LogFileName` that reads and writes `_maxSize`. Making the field itself public is the obvious alternative. I reject it because the value needs a check. `ManageLogFile` allocates `new byte[_maxSize - _TruncateOffset]`. A limit at or below the truncation offset would make that size zero or negative, and the failure would only show much later, when the file is truncated. The setter should throw `ArgumentOutOfRangeException` on the spot if the value is not greater than `_TruncateOffset`. It should also take `_lock` while storing the new value, so it cannot race with a `Log` call that is comparing `fileStream.Length` against the limit. The getter just returns the field. If nobody sets the property, nothing changes: existing callers and the tests that call `ManageLogFile(file)` directly still see 2MB. The field comment should say that 2MB is now only the default.

Two examples. With the default, truncation happens once the file passes 2,097,152 bytes, and that stays as it is today. Setting `MaxLogFileSize = 1048576` makes `ManageLogFile` act once the file passes 1,048,576 bytes. It then keeps the last 1,048,576 - 262,144 = 786,432 bytes. Setting 100000 today is impossible. Under the new property it throws at once, because 100000 is not greater than 262,144. Without that check the program would later fail when it tries to allocate a negative-sized buffer.

A test should do the following. Set a small but valid limit, write a file a bit larger than that limit, and call `ManageLogFile(file)`. The resulting length should equal the limit minus `_TruncateOffset`. A second check should assert that a value equal to `_TruncateOffset` throws. The test has to restore the default afterwards, because the setting is static and shared by every test.

@@ -31,7 +31,7 @@
         private static readonly int MAXCATEGORYLENGTH = 20;
         private static string _logFile = @"Application.log";
         private static ELogLevel _logLevel = ELogLevel.ALL;
-        internal static int _maxSize = 2 * 1024 * 1024;  // 2MB logfile size
+        internal static int _maxSize = 2 * 1024 * 1024;  // Default 2MB logfile size, adjustable through MaxLogFileSize
         internal static long _TruncateOffset = 256L * 1024L; // Max log file size - this = text left after truncation
         private static bool firstTime = true;
         private static StreamWriter logStream;
@@ -52,6 +52,25 @@
         {
             get { return _logFile; }
             set { _logFile = value; }
+        }
+
+        /// <summary>
+        /// Size in bytes above which the log file is truncated. The newest
+        /// (MaxLogFileSize - truncate offset) bytes are kept, so the value must be
+        /// larger than the truncate offset (256KB by default).
+        /// </summary>
+        public static int MaxLogFileSize
+        {
+            get { return _maxSize; }
+            set
+            {
+                if (value <= _TruncateOffset)
+                    throw new ArgumentOutOfRangeException("value", "MaxLogFileSize must be larger than the truncate offset of " + _TruncateOffset + " bytes.");
+                lock (_lock)
+                {
+                    _maxSize = value;
+                }
+            }
         }
 
 
